The HTML sequence report lists every vial but never says how big the sequence is. To find out how many injections are planned, or how long the instrument will be busy, a reader has to multiply and add up vial rows by hand across all sequence lines. An autosampler report should open with an overview of its lines that leads to each line's details, and should show planned injections and total runtime per vial, per line and for the whole sequence. A manual injection report should state its number of injections. Existing details must stay in the report.

The report for an autosampler sequence is a chain of separate blocks. Each one opens with its line number, carries a calibration mode and ends in a vial table, and from the second block on a horizontal rule goes in front. Only the heading precedes the first block and nothing follows the last row of a table, so the report has no place where a quantity is summed up.

The needed numbers are already at hand. The vial table has an Injections column and a Runtime [min] column, and what the reader wants is their product, added over the vials and then over the lines. The cause of the gap is simply that the export copies stored fields and derives nothing from them.

I take the runtime of a vial as the time for one injection, so a vial costs its injections times its runtime. The two columns standing in the same vial row suggest that reading, but it is probably so rather than proven here, and it should be checked against how the sequence is executed. All new time figures rest on that one product, so a different meaning would have to be corrected in the vial row and in the helper that sums a line.

The overview goes in front of the blocks, because that is where somebody planning an overnight run looks first. It has one row per sequence line with the line number, method, first and last vial, calibration mode, injections and total runtime, then a row of sums. Below it the whole runtime is repeated in hours and minutes, since a large number of minutes is hard to judge at a glance.

I considered collecting the totals inside the existing vial loop. That gives correct sums only after the blocks have been written, and the writer goes from top to bottom, so the overview would have to move to the end or the blocks would have to be buffered. Small helpers that walk the vials of one line avoid both. The overview and the totals row under a vial table then call the same helpers, so they cannot disagree about a line.

The calibration mode needs some care. Today a chain of comparisons writes the words directly to the file, and the overview needs the same words. Copying the chain would leave two lists of names to maintain, so I move it into a helper that returns the text and let the block use it too. The block output stays character for character the same: a mode equal to NON_CALIBRATION still gives None followed by a space and the break tag, and a value that matches nothing still gives Unknown.

The vial table gains one column, Total Runtime [min], directly after Runtime [min]. Without it, the sum at the bottom would sit under figures that do not add up to it. The table therefore has eleven columns, and the totals row has to match: five cells of its own and one cell spanning the remaining six. I leave the volume and single runtime cells empty in that row, because a sum of values per injection would mislead there.

Take a sequence of two lines. The first has one vial with 3 injections of 20 minutes and one with 2 injections of 15 minutes; the second has one vial with 4 injections of 15 minutes. Today the file shows 3 and 20.00, 2 and 15.00, and 4 and 15.00 in three rows, and the reader works out the rest. With an English culture, the vial rows additionally show 60.00, 30.00 and 60.00. The first line totals 5 injections and 90.00 minutes, the second 4 and 60.00, and the overview ends with 9 injections, 150.00 minutes and 2 h 30 min.

Sums are kept in double and rounded only when written, using the N2 format and the culture passed to the export, as the runtime cell already does. One consequence is that a total can differ in the last digit from the sum of the printed cells. That is preferable to adding up rounded values. The hours text rounds to whole minutes before splitting, so it can never show 60 in the minutes part: 119.7 minutes become 120 and are written as 2 h 0 min.

Each overview row should lead to its block, which is useful once there are many lines. The bold Sequence Line label receives an id built from the line number, and the overview links to it. The visible text of the label does not change. I use the number rather than the method name because two lines may well use the same method, and ids have to be unique within the page.

Two edge cases deserve a decision. An autosampler sequence without entries gets only the heading today, and I keep it that way by writing the overview only when there is at least one entry. A line without vials yields zero injections and 0.00 minutes, which is an honest answer and makes the empty line stand out. A missing method leaves its overview cell empty, so the later cells stay under their headers.

The horizontal rule changes its role slightly. It currently separates blocks and is skipped for the first one, because only the heading stands before it. Now the overview always stands before the first block, so the rule belongs in front of every block and the check on the index is no longer needed. A caller notices this as one additional rule in the file.

Manual injection is the simpler branch. As its column comment lists them, its table has an injection number but no runtime, so there is no planned time to derive. The only missing figure is the count, and I write it as an Injections line after the optional method and report lines. I do not give it an overview, since this branch reads only the first sequence entry and the overview would repeat what stands right above the table.

The signature of SequenceToHTML stays as it is, and the calls elsewhere in the program to ChromatogramToText and Ch6SLIToChr7 are untouched. The comments that describe the report, the table width and the rule have to follow the new behaviour. A test should pin down the example above, including 9, 150.00 and 2 h 30 min, the unchanged calibration words for a known and an unknown mode, an empty autosampler sequence, a line without vials, and a culture with a decimal comma. It should also check that every overview link has a matching id.

@@ -1,8 +1,9 @@
 /*
  * Exports stored chromatography data to files: a method container becomes comma-separated section
  * text, one chromatogram channel becomes a plain value list or a semicolon-separated
- * time/intensity table, and a sequence becomes an XHTML report with one table per sequence block.
- * Each static method opens its own StreamWriter, writes from top to bottom and closes it at the
+ * time/intensity table, and a sequence becomes an XHTML report with one table per sequence block
+ * and the planned totals; an autosampler report starts with an overview of all its lines.
+ * Each public method opens its own StreamWriter, writes from top to bottom and closes it at the
  * end, and the methods share no state. MethodToText catches every exception and turns it into an
  * EXPORT_ERROR code. ChromatogramToText throws when the chromatogram cannot be loaded, and the CSV
  * and HTML exporters let exceptions reach the caller.
@@ -350,9 +351,10 @@
         }
 
         /// <summary>
-        /// Builds the report from s.Typ: manual injection writes one table taken from the first
-        /// sequence entry, and autosampler writes one block per entry. Any other type produces only
-        /// the heading inside the page skeleton.
+        /// Builds the report from s.Typ: manual injection writes the number of injections and one
+        /// table taken from the first sequence entry, and autosampler writes an overview with the
+        /// planned injections and runtime, followed by one block per entry. Any other type produces
+        /// only the heading inside the page skeleton.
         /// </summary>
         public static void SequenceToHTML(Sequence.Sequence s, string OutputHTMLFileName, string culture)
         {
@@ -379,6 +381,8 @@
                 {
                     htmlfile.WriteLine("    <b>Report: </b>" + ((Sequence.ManualSequence)(s.Sequences[0])).Report + "</br>");
                 }
+                int nManualInjections = ((Sequence.ManualSequence)s.Sequences[0]).Injections.Count;
+                htmlfile.WriteLine("    <b>Injections: </b>" + nManualInjections.ToString(cultureInfo) + "</br>");
                 htmlfile.WriteLine("    </br>");
 
                 // Seven columns: injection number, sample ID, factor, weight, concentration level,
@@ -432,18 +436,22 @@
             }
             else if (s.Typ == Sequence.SeqenceTyp.Autosampler)
             {
+                // A sequence without entries has nothing to sum up and keeps only the heading.
+                if (s.Sequences.Count > 0)
+                {
+                    WriteSequenceOverview(htmlfile, s, cultureInfo);
+                }
+
                 // Each autosampler entry becomes its own block with a 1-based line number, method,
-                // report, vial range, calibration mode and vial table. From the second block on, a
-                // horizontal rule goes first.
+                // report, vial range, calibration mode and vial table. A horizontal rule separates
+                // it from the overview or from the block before it.
                 for (int i = 0; i < s.Sequences.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        htmlfile.WriteLine("    <hr>");
-                        htmlfile.WriteLine("    </br>");
-                    }
+                    htmlfile.WriteLine("    <hr>");
+                    htmlfile.WriteLine("    </br>");
                     int nline = i + 1;
-                    htmlfile.WriteLine("    <b>Sequence Line: </b>" + nline.ToString() + "</br>");
+                    // The id is the target of the link in the overview.
+                    htmlfile.WriteLine("    <b id=\"line" + nline.ToString() + "\">Sequence Line: </b>" + nline.ToString() + "</br>");
                     if (((Sequence.AutosamplerSequence)s.Sequences[i]).Method != null)
                     {
                         htmlfile.WriteLine("    <b>Method: </b>" + ((Sequence.AutosamplerSequence)s.Sequences[i]).Method + "</br>");
@@ -457,42 +465,21 @@
                     int nLastVial = ((Sequence.AutosamplerSequence)s.Sequences[i]).LastVial;
                     htmlfile.WriteLine("    <b>Last Vial: </b>" + nLastVial + "</br>");
 
-                    htmlfile.Write("    <b>Calibration Mode: </b>");
-                    // The numeric calibration mode is compared with each CALMODE value in turn; a
-                    // value matching none of them is reported as "Unknown" and is not an error.
-                    if (((Sequence.AutosamplerSequence)s.Sequences[i]).CalibrationMode == (int)SolbeVo.Method.CALMODE.NON_CALIBRATION)
-                    {
-                        htmlfile.WriteLine("None </br>");
-                    }
-                    else if (((Sequence.AutosamplerSequence)s.Sequences[i]).CalibrationMode == (int)SolbeVo.Method.CALMODE.ONE_POINT)
-                    {
-                        htmlfile.WriteLine("One Point </br>");
-                    }
-                    else if (((Sequence.AutosamplerSequence)s.Sequences[i]).CalibrationMode == (int)SolbeVo.Method.CALMODE.AVARAGE)
-                    {
-                        htmlfile.WriteLine("Average </br>");
-                    }
-                    else if (((Sequence.AutosamplerSequence)s.Sequences[i]).CalibrationMode == (int)SolbeVo.Method.CALMODE.MULTI_LEVEL)
-                    {
-                        htmlfile.WriteLine("Multi Level </br>");
-                    }
-                    else
-                    {
-                        htmlfile.WriteLine("Unknown </br>");
-                    }
+                    htmlfile.WriteLine("    <b>Calibration Mode: </b>" + CalibrationModeText((Sequence.AutosamplerSequence)s.Sequences[i]) + " </br>");
 
 
                     htmlfile.WriteLine("    </br>");
 
-                    // This table has ten columns. The first four (vial, injections, volume,
-                    // runtime) exist only for autosampler vials; the last six match the manual
-                    // table.
+                    // This table has eleven columns. The first five (vial, injections, volume,
+                    // runtime, total runtime) exist only for autosampler vials; the last six match
+                    // the manual table.
                     htmlfile.WriteLine("    <table width=\"100%\">");
                     htmlfile.WriteLine("      <tr align=\"center\">");
                     htmlfile.WriteLine("        <th>Vial</th>");
                     htmlfile.WriteLine("        <th>Injections</th>");
                     htmlfile.WriteLine("        <th>Volumne [µl]</th>");
                     htmlfile.WriteLine("        <th>Runtime [min]</th>");
+                    htmlfile.WriteLine("        <th>Total Runtime [min]</th>");
                     htmlfile.WriteLine("        <th>Sample ID</th>");
                     htmlfile.WriteLine("        <th>Factor</th>");
                     htmlfile.WriteLine("        <th>Weight</th>");
@@ -513,6 +500,9 @@
                         htmlfile.WriteLine("        <td>" + fVolume.ToString("N2", cultureInfo) + "</td>");
                         float fTime = ((Sequence.AutosamplerSequence)s.Sequences[i]).Vials[j].Runtime;
                         htmlfile.WriteLine("        <td>" + fTime.ToString("N2", cultureInfo) + "</td>");
+                        // The runtime counts once for every injection from the vial.
+                        double dVialRuntime = (double)nInjection * fTime;
+                        htmlfile.WriteLine("        <td>" + dVialRuntime.ToString("N2", cultureInfo) + "</td>");
                         if (((Sequence.AutosamplerSequence)s.Sequences[i]).Vials[j].SampleID != null)
                         {
                             htmlfile.WriteLine("        <td>" + ((Sequence.AutosamplerSequence)s.Sequences[i]).Vials[j].SampleID + "</td>");
@@ -541,6 +531,18 @@
                         htmlfile.WriteLine("      </tr>");
 
                     }
+                    // Totals row: volume and single runtime stay empty, because they are values per
+                    // injection, and the last cell spans the six sample columns.
+                    int nLineInjections = PlannedInjections((Sequence.AutosamplerSequence)s.Sequences[i]);
+                    double dLineRuntime = PlannedRuntime((Sequence.AutosamplerSequence)s.Sequences[i]);
+                    htmlfile.WriteLine("      <tr align=\"center\">");
+                    htmlfile.WriteLine("        <td><b>Total</b></td>");
+                    htmlfile.WriteLine("        <td>" + nLineInjections.ToString(cultureInfo) + "</td>");
+                    htmlfile.WriteLine("        <td></td>");
+                    htmlfile.WriteLine("        <td></td>");
+                    htmlfile.WriteLine("        <td>" + dLineRuntime.ToString("N2", cultureInfo) + "</td>");
+                    htmlfile.WriteLine("        <td colspan=\"6\"></td>");
+                    htmlfile.WriteLine("      </tr>");
                     htmlfile.WriteLine("    </table>");
                     htmlfile.WriteLine("    </br>");
                 }
@@ -553,5 +555,101 @@
             htmlfile.Close();
         }
 
+        /// <summary>
+        /// Writes the overview of an autosampler sequence: one row per sequence line with a link to
+        /// its block, a row with the sums of all lines and the whole runtime in hours and minutes.
+        /// </summary>
+        private static void WriteSequenceOverview(StreamWriter htmlfile, Sequence.Sequence s, CultureInfo cultureInfo)
+        {
+            int nTotalInjections = 0;
+            double dTotalRuntime = 0;
+
+            htmlfile.WriteLine("    <h2>Overview</h2>");
+            htmlfile.WriteLine("    <table width=\"100%\">");
+            htmlfile.WriteLine("      <tr align=\"center\">");
+            htmlfile.WriteLine("        <th>Sequence Line</th>");
+            htmlfile.WriteLine("        <th>Method</th>");
+            htmlfile.WriteLine("        <th>First Vial</th>");
+            htmlfile.WriteLine("        <th>Last Vial</th>");
+            htmlfile.WriteLine("        <th>Calibration Mode</th>");
+            htmlfile.WriteLine("        <th>Injections</th>");
+            htmlfile.WriteLine("        <th>Total Runtime [min]</th>");
+            htmlfile.WriteLine("      </tr>");
+            for (int i = 0; i < s.Sequences.Count; i++)
+            {
+                Sequence.AutosamplerSequence line = (Sequence.AutosamplerSequence)s.Sequences[i];
+                int nline = i + 1;
+                int nInjections = PlannedInjections(line);
+                double dRuntime = PlannedRuntime(line);
+                nTotalInjections += nInjections;
+                dTotalRuntime += dRuntime;
+
+                htmlfile.WriteLine("      <tr align=\"center\">");
+                htmlfile.WriteLine("        <td><a href=\"#line" + nline.ToString() + "\">" + nline.ToString() + "</a></td>");
+                // A null Method gives an empty cell.
+                htmlfile.WriteLine("        <td>" + line.Method + "</td>");
+                htmlfile.WriteLine("        <td>" + line.FirstVial + "</td>");
+                htmlfile.WriteLine("        <td>" + line.LastVial + "</td>");
+                htmlfile.WriteLine("        <td>" + CalibrationModeText(line) + "</td>");
+                htmlfile.WriteLine("        <td>" + nInjections.ToString(cultureInfo) + "</td>");
+                htmlfile.WriteLine("        <td>" + dRuntime.ToString("N2", cultureInfo) + "</td>");
+                htmlfile.WriteLine("      </tr>");
+            }
+            htmlfile.WriteLine("      <tr align=\"center\">");
+            htmlfile.WriteLine("        <td><b>Total</b></td>");
+            htmlfile.WriteLine("        <td colspan=\"4\"></td>");
+            htmlfile.WriteLine("        <td>" + nTotalInjections.ToString(cultureInfo) + "</td>");
+            htmlfile.WriteLine("        <td>" + dTotalRuntime.ToString("N2", cultureInfo) + "</td>");
+            htmlfile.WriteLine("      </tr>");
+            htmlfile.WriteLine("    </table>");
+
+            // Rounding to whole minutes comes first, so the minutes part never reaches 60.
+            long nMinutes = (long)Math.Round(dTotalRuntime);
+            htmlfile.WriteLine("    <b>Planned Runtime: </b>" + (nMinutes / 60) + " h " + (nMinutes % 60) + " min</br>");
+        }
+
+        /// <summary>
+        /// Adds up the injections of all vials of one sequence line.
+        /// </summary>
+        private static int PlannedInjections(Sequence.AutosamplerSequence line)
+        {
+            int nSum = 0;
+            for (int j = 0; j < line.Vials.Count; j++)
+            {
+                nSum += line.Vials[j].Injections;
+            }
+            return nSum;
+        }
+
+        /// <summary>
+        /// Adds up injections times runtime, in minutes, over all vials of one sequence line.
+        /// </summary>
+        private static double PlannedRuntime(Sequence.AutosamplerSequence line)
+        {
+            double dSum = 0;
+            for (int j = 0; j < line.Vials.Count; j++)
+            {
+                dSum += (double)line.Vials[j].Injections * line.Vials[j].Runtime;
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// Returns the report text for the calibration mode of one sequence line. A value matching
+        /// no CALMODE entry is reported as "Unknown" and is not an error.
+        /// </summary>
+        private static string CalibrationModeText(Sequence.AutosamplerSequence line)
+        {
+            if (line.CalibrationMode == (int)SolbeVo.Method.CALMODE.NON_CALIBRATION)
+                return "None";
+            if (line.CalibrationMode == (int)SolbeVo.Method.CALMODE.ONE_POINT)
+                return "One Point";
+            if (line.CalibrationMode == (int)SolbeVo.Method.CALMODE.AVARAGE)
+                return "Average";
+            if (line.CalibrationMode == (int)SolbeVo.Method.CALMODE.MULTI_LEVEL)
+                return "Multi Level";
+            return "Unknown";
+        }
+
     }
 }
